The installer tests repeat the same pieces over and over. The config file's path is spelled out in five places. Nearly every assertion carries a long hand-written XPath for a connection string, provider or setting. The registry connection string and the two provider names are copied between tests. This makes the provider swap between fresh and OML installs hard to see, and a typo in any one copy easy to miss.

The tests should state each fact once and read as what they check. A missing config entry should fail with a message naming what was looked for, not with a NullReferenceException. No check may be dropped or loosened.

Today every test builds its own XPath strings against the config that `Install` loads. The fresh-install test asks for `//connectionStrings/add[@name='MWData']/@connectionString`, then the same prefix with `@providerName`, then the `MWDataSql` variant. The OML test repeats three of those almost character for character. The settings are reached through `//MW/General/add[@key='RootPath']/@value` and `//MW/Antivirus/add[@key='AvPolicyServiceSchema']/@value`, which share a shape but are typed out whole. The config path `folder.Combine("MWExpertSystem.exe.config")` appears in `Install`, in the OML test's `File.Delete`, and three times in the uninstall test. The registry value `@"Data Source=HOST\SQLEXPRESS;Integrated Security=True"` is pasted into both install tests.

None of this is wrong yet, but it makes the tests brittle in a quiet way. If one copy of the config file name drifts, `File.Exists` simply returns false. The uninstall test would then pass its `Assert.False` checks without proving anything. A slip inside a long XPath is only caught at run time, and then badly.

That badness is the second weakness. `Attribute` calls `SelectSingleNode(xpath).Value` directly, and its own comment admits that a missing match surfaces as a NullReferenceException. For tests that run installutil end to end, a missing entry is a likely way to fail. The report should say which entry was missing, not point at the helper's line.

I want each recurring fact to live in one place. The config path becomes a `ConfigPath` property next to `RootPath`, built the same way through `folder.Combine`. `Install` loads it, the OML test deletes it, and the uninstall test checks `File.Exists(ConfigPath)`. Since it is a property evaluated on each use, it behaves exactly like the inline calls: it always names the file in this test's own temp folder.

For the XPaths I add three thin helpers over `Attribute`. `ConnectionString(config, name)` and `ProviderName(config, name)` build the `//connectionStrings/add[@name='...']` expression with the right attribute. `Setting(config, section, key)` builds `//MW/<section>/add[@key='<key>']/@value`. They splice in exactly the text that stands in the tests now, so every assertion keeps reading the same node.

For example, `ConnectionString(config, "MWData")` produces `//connectionStrings/add[@name='MWData']/@connectionString`, the literal used in both install tests today. `Setting(config, "Antivirus", "AvPolicyServiceSchema")` produces `//MW/Antivirus/add[@key='AvPolicyServiceSchema']/@value`. The expected values stay as they are: the long `Data Source=.\SQLEXPRESS;...;Connect Timeout=15;` string, the `MWData.sdf` path under `RootPath/bin`, `RootPath` itself and `"http"`.

I considered a single generic helper taking a node name and an attribute name, but it would barely shorten the call sites. It would also keep the reader translating XPath in their head. Named helpers make the assertions read as what they check, such as "the provider of MWDataSql". I also considered moving the whole connection-string section into a dictionary loaded once. That would mean new parsing code in the tests, and it would hide what a failing XPath points at, so plain helpers are the smaller and clearer step.

The provider names become two constants, `SqlClient` and `SqlServerCe`, and the registry value becomes `HostSqlExpress`. This matters most for the OML test. Its comment says the providers of MWData and MWDataSql are the reverse of those in the fresh install. With named constants the two tests show that directly: `SqlClient` then `SqlServerCe` in one, the opposite order in the other. The constant's value is copied exactly, backslash included, inside a verbatim string, so the registry sees the same text.

`Attribute` itself gets sharper rather than looser. It now keeps the node and asserts `node != null` with a message naming the xpath, using the same `Assert.True(bool, string)` form that `Run` already uses. It returns `node.Value` only after that. A present attribute gives the same value as before. A missing one, say `ProviderName(config, "MWDataSql")` on a config without that entry, used to throw a NullReferenceException. Now it fails with "The config has no match for //connectionStrings/add[@name='MWDataSql']/@providerName". The comment above it changes to say that, since its current claim would become false.

No check is dropped. The fresh-install test still asserts the rewritten connection string, both providers, `RootPath` and the existence of the Logs directory. The OML test still asserts the sdf path, the swapped providers and the Antivirus schema setting. The uninstall test still checks the config's absence after the FRESH uninstall, its presence after the UPGRADE uninstall and its absence after the Rollback, in that order. The `Install`, `RunStep` and `Run` flow is untouched apart from `Install` loading `ConfigPath`, so the registry write still happens before installutil starts.

Nothing outside this class depends on these private members, and the helpers are private and static like `Attribute`. `ConfigPath` and the constants are private too, so no other test can come to rely on them. The xunit attributes and the `IDisposable` shape that `Dispose` relies on stay as they are. No new import is needed: `XmlNode` is in System.Xml, which the file already uses for `XmlDocument`.

What the tests pin down stays the same behaviour of the installer. The difference is that each expectation is stated once. A wrong file name or section name now fails loudly instead of passing silently or crashing in a helper. Adding another config check later becomes one short line that reads like the entry it tests.

@@ -29,6 +29,24 @@
 			get { return folder.Combine("root"); }
 		}
 
+		/// <summary>
+		/// The config file that installutil rewrites and that Uninstall and Rollback delete.
+		/// </summary>
+		private string ConfigPath
+		{
+			get { return folder.Combine("MWExpertSystem.exe.config"); }
+		}
+
+		/// <summary>
+		/// The connection string the installs find in the registry: a named instance on a host
+		/// other than the local one, with Integrated Security.
+		/// </summary>
+		private const string HostSqlExpress = @"Data Source=HOST\SQLEXPRESS;Integrated Security=True";
+
+		private const string SqlClient = "System.Data.SqlClient";
+
+		private const string SqlServerCe = "System.Data.SqlServerCe.3.5.1.50";
+
 		private XmlDocument Install(params string[] installKey)
 		{
 			// The values have to be written before installutil starts, because Start points
@@ -37,7 +55,7 @@
 			folder.InstallKey(installKey);
 			Run("mono", "/usr/lib/mono/4.5/installutil.exe MWExpertSystem.exe");
 			XmlDocument config = new XmlDocument();
-			config.Load(folder.Combine("MWExpertSystem.exe.config"));
+			config.Load(ConfigPath);
 			return config;
 		}
 
@@ -67,24 +85,41 @@
 
 		private static string Attribute(XmlDocument config, string xpath)
 		{
-			// SelectSingleNode returns null when the xpath matches nothing, so a missing attribute
-			// surfaces as a NullReferenceException rather than an assertion message.
-			return config.SelectSingleNode(xpath).Value;
+			// SelectSingleNode returns null when the xpath matches nothing; the failure then names
+			// the xpath instead of surfacing as a NullReferenceException.
+			XmlNode node = config.SelectSingleNode(xpath);
+			Assert.True(node != null, "The config has no match for " + xpath);
+			return node.Value;
+		}
+
+		private static string ConnectionString(XmlDocument config, string name)
+		{
+			return Attribute(config, "//connectionStrings/add[@name='" + name + "']/@connectionString");
+		}
+
+		private static string ProviderName(XmlDocument config, string name)
+		{
+			return Attribute(config, "//connectionStrings/add[@name='" + name + "']/@providerName");
+		}
+
+		private static string Setting(XmlDocument config, string section, string key)
+		{
+			return Attribute(config, "//MW/" + section + "/add[@key='" + key + "']/@value");
 		}
 
 		[Fact]
 		public void FreshInstallPointsTheServiceAtTheLocalSqlInstance()
 		{
 			XmlDocument config = Install("LanritorInstallType", "FRESH", "Path", RootPath,
-				"ConnectionString", @"Data Source=HOST\SQLEXPRESS;Integrated Security=True");
+				"ConnectionString", HostSqlExpress);
 
 			// The host HOST from the registry becomes ".", while the instance name and Integrated
 			// Security are kept and the catalog, pool and timeout settings are appended.
 			Assert.Equal(@"Data Source=.\SQLEXPRESS;Integrated Security=True;initial catalog=MWData;Max Pool Size=100;Min Pool Size=20;Connect Timeout=15;",
-				Attribute(config, "//connectionStrings/add[@name='MWData']/@connectionString"));
-			Assert.Equal("System.Data.SqlClient", Attribute(config, "//connectionStrings/add[@name='MWData']/@providerName"));
-			Assert.Equal("System.Data.SqlServerCe.3.5.1.50", Attribute(config, "//connectionStrings/add[@name='MWDataSql']/@providerName"));
-			Assert.Equal(RootPath, Attribute(config, "//MW/General/add[@key='RootPath']/@value"));
+				ConnectionString(config, "MWData"));
+			Assert.Equal(SqlClient, ProviderName(config, "MWData"));
+			Assert.Equal(SqlServerCe, ProviderName(config, "MWDataSql"));
+			Assert.Equal(RootPath, Setting(config, "General", "RootPath"));
 			Assert.True(Directory.Exists(Path.Combine(RootPath, "Logs")));
 		}
 
@@ -93,18 +128,18 @@
 		{
 			// With no config file left, the later Load can only succeed if the install itself
 			// writes one.
-			File.Delete(folder.Combine("MWExpertSystem.exe.config"));
+			File.Delete(ConfigPath);
 
 			XmlDocument config = Install("LanritorInstallType", "FRESH", "Path", RootPath, "IsOML", "true",
-				"ConnectionString", @"Data Source=HOST\SQLEXPRESS;Integrated Security=True");
+				"ConnectionString", HostSqlExpress);
 
 			// In OML mode MWData points at a file under RootPath/bin, and the providers of MWData
 			// and MWDataSql are the reverse of those in the fresh install above.
 			Assert.Equal("Data Source=" + Path.Combine(RootPath, "bin", "MWData.sdf"),
-				Attribute(config, "//connectionStrings/add[@name='MWData']/@connectionString"));
-			Assert.Equal("System.Data.SqlServerCe.3.5.1.50", Attribute(config, "//connectionStrings/add[@name='MWData']/@providerName"));
-			Assert.Equal("System.Data.SqlClient", Attribute(config, "//connectionStrings/add[@name='MWDataSql']/@providerName"));
-			Assert.Equal("http", Attribute(config, "//MW/Antivirus/add[@key='AvPolicyServiceSchema']/@value"));
+				ConnectionString(config, "MWData"));
+			Assert.Equal(SqlServerCe, ProviderName(config, "MWData"));
+			Assert.Equal(SqlClient, ProviderName(config, "MWDataSql"));
+			Assert.Equal("http", Setting(config, "Antivirus", "AvPolicyServiceSchema"));
 		}
 
 		[Fact]
@@ -112,15 +147,15 @@
 		{
 			Install("LanritorInstallType", "FRESH", "Path", RootPath);
 			RunStep("Uninstall");
-			Assert.False(File.Exists(folder.Combine("MWExpertSystem.exe.config")));
+			Assert.False(File.Exists(ConfigPath));
 
 			// After an UPGRADE install, Uninstall keeps the config, and only the following
 			// Rollback deletes it.
 			Install("LanritorInstallType", "UPGRADE", "Path", RootPath);
 			RunStep("Uninstall");
-			Assert.True(File.Exists(folder.Combine("MWExpertSystem.exe.config")));
+			Assert.True(File.Exists(ConfigPath));
 			RunStep("Rollback");
-			Assert.False(File.Exists(folder.Combine("MWExpertSystem.exe.config")));
+			Assert.False(File.Exists(ConfigPath));
 		}
 
 		public void Dispose()
